Equipping avatar items from a slot-to-item map only works when the map has an entry for every one of the five slots: Face, Cap, Belt, Uniform and Emblem. If a screen passes only the slots it has something for, the call throws before anything is sent, and neither the success nor the failure callback runs. A slot mapped to null is already accepted as having no item. A slot absent from the map should be treated exactly the same way. Maps that hold all five slots must keep producing the same ids, and extra keys should still be ignored.

The map version of AvatarItemEquip turns a Dictionary keyed by ItemBase.ItemType into five nullable ids and hands them to the overload that takes ids. Each id starts as null and is filled from the map when the entry is not null. So the method already has a way to say that a slot has no item: the id stays null. The trouble is how it asks the question. It writes dict[ItemBase.ItemType.Face] != null, and the Dictionary indexer does not return null for an absent key; it throws KeyNotFoundException.

That makes the null check misleading. It reads as if it covers a slot with nothing in it, but it covers only a slot somebody took the trouble to map to null. The summary above the method admits this by demanding a key for each of the five slots. The consequence is awkward for a method built around callbacks: the exception escapes while the ids are still being gathered, before the call that takes onSuccess and onFailure, so a caller waiting on either callback hears nothing from it.

Take a map with Face mapped to null and Cap mapped to an item whose itemId is 7, and nothing else. Under the present lines, faceId stays null, capId becomes 7, and then reading Belt throws, so the id overload is never reached. With the new lines the same map gives null, 7, null, null, null in the order face, cap, belt, uniform, emblem, and the call goes ahead. A map that holds all five slots, say with itemId values 3, 7, 11, 15 and 19 in that same order, gives exactly those five ids under both.

I want the lookup done with TryGetValue, which answers both questions at once: whether the key is there and what it maps to. Adding a ContainsKey test to each of the five conditions would also stop the exception, but it would lengthen five blocks that already repeat each other and look up the same key up to three times. Since the rule is identical for every slot, I put it in one small private method, GetAvatarItemId, which returns null when the slot is absent or mapped to null and the item's itemId otherwise. The five ids then become one line each, and no slot can drift from the others.

I also considered treating an incomplete map as a mistake and reporting it through onFailure. That callback takes a Metadata, which probably describes a backend result, and there is none at this point. It would also keep a distinction between absent and null that serves no purpose here, since the null id already expresses an unfilled slot.

One consequence deserves care. An absent slot now means the same as a null one, and not "keep whatever is worn there". What the backend does with a slot that has no id still has to be checked; if it clears such slots, a caller passing a partial map is asking for the others to be cleared, just as it would with explicit nulls. I therefore reword the summary to state the equivalence instead of the old demand for five keys, so nobody reads more into a short map than it says.

Other behaviour of this step stays put. Keys outside the five slots are still never looked up. A null map still fails with a NullReferenceException, because I am not widening the contract that far. The signature is unchanged, and the order of arguments to the id overload is too. The new method is static and holds no state, so LockerServiceGenerated.New(), which builds the service with its parameterless constructor, is unaffected. I declare the out variable separately, which compiles on older C# compilers as well.

A test should pin down the ids that reach the request for four maps: a full one, one with every slot mapped to null, an empty one, and the partial map above. The empty map and the all-null map should produce the same request. It is also worth removing each of the five keys in turn from a full map, checking that only that slot loses its id, since a mixed-up slot in one of the five lines would otherwise pass unnoticed.

@@ -152,37 +152,18 @@
 
         #region AvatarItemEquip APIコール
         /// <summary>
-        /// Turns a slot-to-item map into the five nullable ids of the overload below. The map must
-        /// hold a key for each of Face, Cap, Belt, Uniform and Emblem, because each is read with
-        /// the indexer. A key mapped to null becomes a null id, and any other keys are ignored.
+        /// Turns a slot-to-item map into the five nullable ids of the overload below. The slots
+        /// read are Face, Cap, Belt, Uniform and Emblem. A slot that is absent from the map and a
+        /// slot mapped to null both become a null id, so a partial map does not mean "keep the
+        /// other slots as they are". Any other keys are ignored.
         /// </summary>
         public void AvatarItemEquip(Dictionary<ItemBase.ItemType, UserItemLargeData> dict, OnSuccessAvatarItemEquip onSuccess, OnFailure onFailure)
         {
-            int? faceId = null;
-            int? capId = null;
-            int? beltId = null;
-            int? uniformId = null;
-            int? emblemId = null;
-            if (dict[ItemBase.ItemType.Face] != null)
-            {
-                faceId = dict[ItemBase.ItemType.Face].itemId;
-            }
-            if (dict[ItemBase.ItemType.Cap] != null)
-            {
-                capId = dict[ItemBase.ItemType.Cap].itemId;
-            }
-            if (dict[ItemBase.ItemType.Belt] != null)
-            {
-                beltId = dict[ItemBase.ItemType.Belt].itemId;
-            }
-            if (dict[ItemBase.ItemType.Uniform] != null)
-            {
-                uniformId = dict[ItemBase.ItemType.Uniform].itemId;
-            }
-            if (dict[ItemBase.ItemType.Emblem] != null)
-            {
-                emblemId = dict[ItemBase.ItemType.Emblem].itemId;
-            }
+            int? faceId = GetAvatarItemId(dict, ItemBase.ItemType.Face);
+            int? capId = GetAvatarItemId(dict, ItemBase.ItemType.Cap);
+            int? beltId = GetAvatarItemId(dict, ItemBase.ItemType.Belt);
+            int? uniformId = GetAvatarItemId(dict, ItemBase.ItemType.Uniform);
+            int? emblemId = GetAvatarItemId(dict, ItemBase.ItemType.Emblem);
             // The ids are passed in the overload's parameter order: face, cap, belt, uniform,
             // emblem.
             AvatarItemEquip(faceId, capId, beltId, uniformId, emblemId, onSuccess, onFailure);
@@ -230,6 +211,19 @@
                     onFailure(metadata);
                 }
             }));
+        }
+        /// <summary>
+        /// Returns the id of the item the map holds for the slot, or null when the slot is absent
+        /// from the map or mapped to null.
+        /// </summary>
+        private static int? GetAvatarItemId(Dictionary<ItemBase.ItemType, UserItemLargeData> dict, ItemBase.ItemType itemType)
+        {
+            UserItemLargeData item;
+            if (!dict.TryGetValue(itemType, out item) || item == null)
+            {
+                return null;
+            }
+            return item.itemId;
         }
         #endregion
 
